The serialization checks in the save demo tests prove too little. The JSON and binary round-trip tests only change level 1's time, and they only check the name, the level count and that one time. A serializer that dropped the completed flags, or lost level 0, would still pass. Nothing checks that an untouched profile keeps its default values. The profile screen test also accepts an empty save file, because that file's only check is that its bytes differ from the raw property form. Every field of a profile should be shown to survive serialization, and the saved file should be shown to hold data.

The round-trip tests build a profile with `ChangedProfile`, which takes a fresh `UserProfiles` named "Ana" and sets `levels[1].time` to 7.5f. `AssertChanged` then checks three things: the name, that there are two levels, and that level 1's time is 7.5f. Both `JsonSerializationGivesTheProfileBack` and `BinarySerializationGivesTheProfileBack` use that pair. A `UserProfiles` carries more than that, though. Each level has a `completed` flag as well as a `time`, and the tests never touch level 0 or either flag. A serializer that drops booleans, or writes only the last level, would pass both tests.

Take a binary writer that skips the `completed` fields, so that reading gives false for every flag. Today `ChangedProfile` leaves both flags at their defaults. `AssertChanged` reads only name, count and `levels[1].time`, so the test passes. With the sharper version, `ChangedProfile` sets `levels[1].completed` to true. `AssertChanged` asserts it is true, gets false, and fails. Now take a writer that loses level 0 and fills it back with defaults on read. Today nothing looks at level 0. After the change, `levels[0].time` is 4.25f and is asserted, so the default comes back and the test fails.

To cover every field, `ChangedProfile` should move each one away from where a fresh profile probably leaves it. That means level 0 set to not completed with time 4.25f, and level 1 set to completed with time 7.5f. The unused-profile screen shows level 0 completed and level 1 not, so these flags are probably flipped from the defaults. I keep the name "Ana" and the 7.5f time so the existing expectations stay as they are. `AssertChanged` then states all six values explicitly: the name, the count, and both flags and both times. 4.25 and 7.5 are exact binary fractions, so exact float equality holds even through the text-based JSON path.

A changed profile alone does not show that untouched values survive. A serializer could write only fields that differ from some baseline, or read a missing value back as zero instead of the constructor's default. So I also want a round trip of a plain `new UserProfiles()`, through JSON and through binary. I do not want to hard-code the defaults. The screen shows level times as the text "2" and "3", which probably come from the `UserProfiles` constructor, but the text does not pin the exact float values. Instead I compare the round-tripped profile field by field against a second fresh instance, using a small helper that checks name, count, and each level's `completed` and `time` in a loop over the expected levels.

One edge case in that comparison is the name. If a fresh profile's name is null, the JSON path has to give null back. `Assert.Equal` on two null strings passes, but an empty string would not. That is a legitimate thing for the test to catch, not a reason to loosen it. The loop runs over `expected.levels.Count` only after the counts are asserted equal, so it cannot index past the end of the actual list.

The profile screen test has a similar gap. After saving, it reads the file and asserts that the bytes do not equal `BinarySerializationUtility.SerializeProperties(profile)`. If the save wrote zero bytes, `SequenceEqual` between an empty array and a probably non-empty serialization is false, and `Assert.False` passes. The later switch back to Profile1 does show Ana reloaded. But that reload could come from state kept in memory rather than from the file, so it does not prove the file holds the profile. I read the bytes once into a local, assert they are not empty, and then run the same comparison on that local. The existing check stays exactly as strict, and it gains a floor.

I considered adding a check that reloads the saved file through the serialization helpers. The file is deliberately not in the raw property form, and how the host encodes it belongs to the host, not to these tests. Decoding it here would tie the test to a stored format it has no business knowing. A non-empty check plus the existing reload through the screen is the honest limit.

The comment above the file comparison has to be rewritten, because it now guards two things. It should also say why the emptiness check exists, since the comparison alone admits an empty file. The header comment describes the other tests as round-tripping "a changed profile". That becomes incomplete once there are untouched round trips and full field comparisons, so it gets reworded to match.

No names that other code might use change. `ChangedProfile` and `AssertChanged` keep their signatures. The two new tests are separate `[Fact]` methods placed after their JSON and binary counterparts, so one failure points at one serializer. Each still runs on its own fresh host and temporary folder, which the constructor already arranges. They never touch the host, so they carry no shared state.

What these tests should pin down: every field of a changed profile, both flags and both times, comes back through each serializer. An untouched profile comes back equal to a fresh one. The save file written by `SaveProfile` holds data and is not the plain property form. No existing assertion is dropped or weakened. The Login test and `AssertFields` stay as they are.

@@ -2,8 +2,9 @@
  * Exercises the profile save demo through its host. xUnit builds a new instance for each test, so
  * every test starts the host on a fresh temporary folder and saved profiles never carry over. The
  * profile test types, toggles and saves, then switches and clears profiles while reading the
- * screen's fields. The other tests round-trip a changed profile through JSON and binary
- * serialization and check that login answers its callback.
+ * screen's fields, and the saved file must hold data. The other tests round-trip a profile with
+ * every field changed, and an untouched one, through JSON and binary serialization, compare every
+ * field, and check that login answers its callback.
  */
 using System.IO;
 using System.Linq;
@@ -38,9 +39,12 @@
         UserProfiles profile = new UserProfiles() { name = "Ana" };
         profile.levels[1].completed = true;
         Assert.True(File.Exists(host.ProfilePath));
-        // The saved bytes must differ from the plain property serialization of the same profile,
-        // so the file is not written in that raw form.
-        Assert.False(File.ReadAllBytes(host.ProfilePath).SequenceEqual(BinarySerializationUtility.SerializeProperties(profile)));
+        // The saved file must hold data, and its bytes must differ from the plain property
+        // serialization of the same profile, so the file is not written in that raw form. An
+        // empty file would pass the comparison alone.
+        byte[] saved = File.ReadAllBytes(host.ProfilePath);
+        Assert.NotEmpty(saved);
+        Assert.False(saved.SequenceEqual(BinarySerializationUtility.SerializeProperties(profile)));
 
         host.Execute("send ButtonClicked Profile2");
         AssertFields("Unknown", true, "2", false, "3");
@@ -56,6 +60,9 @@
     static UserProfiles ChangedProfile()
     {
         UserProfiles profile = new UserProfiles() { name = "Ana" };
+        profile.levels[0].completed = false;
+        profile.levels[0].time = 4.25f;
+        profile.levels[1].completed = true;
         profile.levels[1].time = 7.5f;
         return profile;
     }
@@ -64,7 +71,21 @@
     {
         Assert.Equal("Ana", profile.name);
         Assert.Equal(2, profile.levels.Count);
+        Assert.False(profile.levels[0].completed);
+        Assert.Equal(4.25f, profile.levels[0].time);
+        Assert.True(profile.levels[1].completed);
         Assert.Equal(7.5f, profile.levels[1].time);
+    }
+
+    static void AssertSame(UserProfiles expected, UserProfiles actual)
+    {
+        Assert.Equal(expected.name, actual.name);
+        Assert.Equal(expected.levels.Count, actual.levels.Count);
+        for (int i = 0; i < expected.levels.Count; i++)
+        {
+            Assert.Equal(expected.levels[i].completed, actual.levels[i].completed);
+            Assert.Equal(expected.levels[i].time, actual.levels[i].time);
+        }
     }
 
     [Fact]
@@ -74,9 +95,21 @@
     }
 
     [Fact]
+    public void JsonSerializationKeepsAnUntouchedProfile()
+    {
+        AssertSame(new UserProfiles(), MultiplayerSerialization.Deserialize<UserProfiles>(MultiplayerSerialization.Serialize(new UserProfiles())));
+    }
+
+    [Fact]
     public void BinarySerializationGivesTheProfileBack()
     {
         AssertChanged(MultiplayerSerialization.DeserializeBinary<UserProfiles>(MultiplayerSerialization.SerializeBinary(ChangedProfile())));
+    }
+
+    [Fact]
+    public void BinarySerializationKeepsAnUntouchedProfile()
+    {
+        AssertSame(new UserProfiles(), MultiplayerSerialization.DeserializeBinary<UserProfiles>(MultiplayerSerialization.SerializeBinary(new UserProfiles())));
     }
 
     [Fact]
